Up, Down and Return in the order list skip rows that are collapsed. Ctrl+Home and Ctrl+End are still left to the grid's built-in handling, which knows nothing about that skipping. Jumping to the top or bottom of a long order list should land on the first or last row that is actually shown, with the current cell on its first column, just as the arrow keys do.

The grid's PreviewKeyDown handler takes over Return, Up and Down. It moves SelectedIndex by one, scrolls the item into view, fetches the row container and keeps stepping while that container is collapsed. It then sets SelectedItem and puts the CurrentCell on Columns[0]. Any other key falls through to the Ctrl+C check and then to the DataGrid itself. Ctrl+Home and Ctrl+End therefore get the stock grid behaviour, which probably lands on the literal first or last item even when that row is collapsed. The selection can end up on a row the user cannot see, and the next arrow press then starts from there.

I handle Ctrl+Home and Ctrl+End in the same handler and mirror the arrow-key logic rather than building something separate. The start index is 0 for Home or Items.Count - 1 for End, with a step of +1 or -1. I scroll the start item into view so its container exists, then walk while the container is collapsed. The same SelectedItem and CurrentCell assignments finish the move. I considered leaving the key to the grid and fixing the selection afterwards, but that would fight the grid's own selection change and would not match how Up and Down already behave. Plain Home and End keep moving between columns, so only the Ctrl-modified keys are taken.

Edge cases: an empty list returns at once after marking the key handled, so Items[0] is never indexed. The walk is bounded by 0 and Items.Count - 1, so an all-collapsed list cannot run off either end. If it ends on a collapsed or missing container, the handler leaves the selection alone. A missing container is possible with virtualization once the walk goes past what ScrollIntoView generated, the same limitation the arrow keys have. The new block sits before the Ctrl+C check and returns, so copy is unaffected. The method's summary must name the new keys. A test should pin down that collapsed rows at either end are skipped, and that an empty list leaves SelectedIndex at -1.

Take 10 items with rows 0 and 1 collapsed and nothing selected. Today Ctrl+Home goes to the grid's default handling. With the change, the walk starts at 0, steps past 0 and 1, and selects row 2 with the CurrentCell on its first column. With row 9 collapsed, Ctrl+End selects row 8.

@@ -275,7 +275,8 @@
         }
 
         /// <summary>
-        /// Takes over Return, Up and Down; Return follows the Down path. Rows whose container is
+        /// Takes over Return, Up, Down, Ctrl+Home and Ctrl+End; Return follows the Down path, and
+        /// Ctrl+Home and Ctrl+End jump to the first or last row. Rows whose container is
         /// collapsed are skipped. For example, with row 4 selected and row 5 collapsed, Down moves
         /// the selection to 6. The CurrentCell is put on the first column of the row reached.
         /// </summary>
@@ -327,6 +328,29 @@
                 return;
             }
 
+            // Ctrl+Home and Ctrl+End jump to the first or last row whose container is not
+            // collapsed; plain Home and End keep the grid's column movement.
+            if ((e.Key == Key.Home || e.Key == Key.End) && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                var dataGrid = sender as DataGrid;
+                if (dataGrid.Items.Count == 0) return;
+                var step = e.Key == Key.Home ? 1 : -1;
+                var index = e.Key == Key.Home ? 0 : dataGrid.Items.Count - 1;
+                dataGrid.ScrollIntoView(dataGrid.Items[index]);
+                var row = dataGrid.ItemContainerGenerator.ContainerFromIndex(index) as DataGridRow;
+                while (row != null && row.Visibility == Visibility.Collapsed && 0 <= index + step && index + step < dataGrid.Items.Count)
+                {
+                    index += step;
+                    row = dataGrid.ItemContainerGenerator.ContainerFromIndex(index) as DataGridRow;
+                }
+
+                if (row == null || row.Visibility == Visibility.Collapsed) return;
+                dataGrid.SelectedItem = row.DataContext;
+                dataGrid.CurrentCell = new DataGridCellInfo(row.DataContext, dataGrid.Columns[0]);
+                return;
+            }
+
             // Ctrl+C runs the copy command bound to btnOrderListContentCopyDummy instead of the
             // grid's default copy.
             if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
